Every test in the auth collection works with one shared set of service objects, and whatever those objects hold carries over from test to test. A test therefore can't tell whether a value was really stored or is only remembered by the service that saved it. Nor can it try a different setting or a stand-in service without affecting every other test. Let a test start its own independent set of services on the same configuration, optionally with some settings or services changed, and dispose of it when done. Existing tests and the shared host must keep working unchanged.

The host builds one container in its constructor, and the concrete services I am looking at there are registered with SingleInstance. The comment beside them says what follows: each service is created once, and every test in the collection uses the same objects. The header says the same in blunter terms, that any state those services hold carries over from test to test. That is a sound default, because building everything once is cheap and the tests don't run in parallel with each other. The gap is that it is the only arrangement on offer.

Two kinds of test suffer from it. The first saves something through a service and reads it back through the same service. If that service answers from memory, the assertion passes even when nothing reached the database. The tests can open a raw connection and look at the rows, but that checks the table and not what a newly started service makes of it. The second kind wants one setting or one collaborator to be different. The container can't be altered after it is built, and altering anything on the shared objects would leak into whichever test runs next.

A child lifetime scope with extra registrations is the first thing Autofac suggests, and it doesn't fit here. A single-instance component registered in the root is resolved from the root, together with its dependencies, so a replacement registered in the child never reaches the singletons that ought to use it. The child would also hand back the same shared objects, state included. The only clean answer is a second container, built by the same code, so that the two can't drift apart.

Since the constructor already contains all of that wiring, I make it take the differences as an argument and leave the registrations where they are. The shared host passes an empty set of differences and comes out as it does today. A method called Separate on the host collects the differences a test asks for and returns another AuthHost. Returning the same type matters: the helpers for creating customers, users and administrators, and the raw connection, are then available on the second host without any extra work.

xUnit constrains the shape of this. A collection fixture may have only one public constructor, and xUnit can't supply arguments it knows nothing about. So the public constructor stays without parameters and delegates to a private one that takes the changes. An optional parameter on the public constructor would look shorter, but it would break creation of the fixture and with it every class in the collection.

The process-wide values at the top of the constructor now run once per host and not once per process. They are assigned the same values each time, so a second host leaves them as they were. I say so on the private constructor, because a reader will wonder about it, and because anyone who later wants to vary one of them per host needs to know that it can't be isolated this way.

For settings, the present order is appsettings.json and then the environment, with the later source winning. A test's own value has to beat both, or the outcome would depend on the machine. I write the values through the configuration's indexer right after it is built and before it is registered. Setting a key on a built configuration root updates every provider in it, so the new value is what any later read returns. Each host builds its own root, so the shared one never sees the change.

Take the connection string as an example. With ConnectionStrings__R7StorageServer in the environment, the present lines give that value to everyone, and a test has no way to differ. Under the new lines a test can set the key ConnectionStrings:R7StorageServer to another string for its own host: that host's Configuration returns the test's string, while the shared host still returns the one from the environment. The key needs the colon form, because the double underscore is only how environment variables spell it, and the documentation on the method says so.

For services, Autofac treats the last registration as the default, so a test's replacements go in after everything else and immediately before the container is built. I offer two forms. One takes a finished object, for a simple stand-in. The other takes a function that receives the component context, for a stand-in that needs real services from the same container. Without the second, a test would be tempted to hand over objects from the shared host, and so bring back the very state it wants to avoid.

Ownership differs between the two forms, and that is deliberate. An object the test passes in is registered as externally owned, because otherwise disposing the second host could dispose something that belongs to the test or even to the shared host. An object made by the function is created by the container, so the container disposes it, and it is a single instance like the services around it.

As a second example, consider ISecuritySettings. Today two calls to Get for it return the same object wherever in the collection they are made. Afterwards two calls on the shared host still do, and so do two calls on one separate host, but the object from the shared host and the object from the separate one are different. If a test replaces the service with its own object, the separate host returns exactly that object and the shared host continues to return the real one.

Several comments stop being true and have to move along with the code. The note about SingleInstance claims one set of objects for the whole collection, and the summary on Get speaks of the shared container. Both now have to speak of the container of one host. The header should also mention the new possibility, since it is where the carry-over is described in the first place. Nothing changes for existing tests: they call NewCustomer, Admin, Db and Unique, and one resolves directly from Container, and all of those keep their signatures.

The cost is that a separate host creates its services again, and any that hold outside connections probably open them a second time. I therefore leave it to the test to ask for one, and to dispose it with using, as it already does with the raw connection. I considered having the shared host keep track of the ones it started and clean them up at the end, but that would only hide a forgotten using until the whole collection has finished. It still has to be checked that none of the real services keeps static state, because a second container can't separate that.

The tests worth writing are small. One should create a customer on the shared host and read it back through the separate host's services, which shows that the database is common while the objects are not. Another should assert that a setting and a replaced service take effect on the separate host and are unchanged on the shared one. A third should dispose the separate host and then use both the shared host and a passed-in disposable object, which pins down the ownership rule.

@@ -3,7 +3,9 @@
  * the PostgreSQL database named in configuration, and shares it with every test class in the auth
  * collection. The constructor sets process-wide switches first. It then registers configuration, a
  * silent logger factory, the installer's services and the concrete services as singletons, so any
- * state those services hold carries over from test to test. Helper methods create uniquely named
+ * state those services hold carries over from test to test. A test that needs services without
+ * that state, or with settings or services of its own, starts a second host with Separate, which
+ * runs the same constructor and leaves the shared host alone. Helper methods create uniquely named
  * customers and users through the services themselves, and Db opens raw connections for reading
  * rows the services don't return.
  */
@@ -62,7 +64,19 @@
 /// </summary>
 public sealed class AuthHost : IDisposable
 {
-    public AuthHost()
+    /// <summary>
+    /// The shared host, without any changes. xUnit wants exactly one public constructor on a fixture
+    /// and can't supply arguments of ours, so the constructor that takes changes is private.
+    /// </summary>
+    public AuthHost() : this(new AuthHostChanges())
+    {
+    }
+
+    /// <summary>
+    /// Builds the shared host and the separate ones alike. The process-wide values set first are the
+    /// same for every host, so a separate host that sets them again leaves them as they were.
+    /// </summary>
+    private AuthHost(AuthHostChanges changes)
     {
         // Switches Npgsql to its legacy DateTime-to-timestamp mapping, so DateTime values of any
         // Kind are accepted. It is set before anything touches Npgsql, because the switch is read
@@ -74,6 +88,9 @@
         // ConnectionStrings__R7StorageServer replaces the connection string from appsettings.json.
         Configuration = new ConfigurationBuilder().SetBasePath(AppContext.BaseDirectory)
             .AddJsonFile("appsettings.json").AddEnvironmentVariables().Build();
+        // A separate host's own settings win over both sources. Every host builds a configuration of
+        // its own, so they never reach the shared one.
+        changes.ApplyTo(Configuration);
 
         var builder = new ContainerBuilder();
         builder.RegisterInstance(Configuration).As<IConfiguration>();
@@ -97,9 +114,9 @@
 
         // ContainerInstaller: RegisterService, ChatService, InstallAdmin, LDapService, InstallOAuth20.
         builder.RegisterType<LicenseService>().As<ILicenseService>().SingleInstance();
-        // SingleInstance means each service is created once per container, and the container lives
-        // as long as the collection fixture, so every test in the collection uses the same
-        // objects.
+        // SingleInstance means each service is created once per container. The shared container
+        // lives as long as the collection fixture, so every test that uses the shared host gets the
+        // same objects. A separate host has its own container and therefore its own objects.
         builder.RegisterType<SecuritySettings>().As<ISecuritySettings>().SingleInstance();
         builder.RegisterType<DefaultPasswordService>().As<IPasswordService>().SingleInstance();
         builder.RegisterType<CsCryptoStorageService>().As<ICsCryptoStorageService>().SingleInstance();
@@ -136,6 +153,8 @@
         builder.RegisterType<OAuth20ServerService>().As<IOAuth20ServerService>().SingleInstance();
         builder.RegisterType<OAuth20ServerSettings>().As<IOAuth20ServerSettings>().SingleInstance();
         builder.RegisterType<UserPositionsService>().As<IUserPositionsService>().SingleInstance();
+        // A separate host's own services come last, which makes them the defaults.
+        changes.ApplyTo(builder);
         // The container is built once; after this point the registrations can't be changed.
         Container = builder.Build();
     }
@@ -145,10 +164,28 @@
     public IContainer Container { get; }
 
     /// <summary>
-    /// Resolves from the shared container, so two calls for the same singleton service return the
-    /// same object.
+    /// Resolves from this host's container, so two calls on one host for the same singleton service
+    /// return the same object, while a separate host returns another.
     /// </summary>
     public T Get<T>() => Container.Resolve<T>();
+
+    /// <summary>
+    /// Starts another host with the same configuration and newly created services. They know nothing
+    /// of what this host's services hold in memory and find only what was stored, so a test can check
+    /// that a value really reached the database. The caller must dispose the host.
+    /// </summary>
+    public AuthHost Separate() => Separate(_ => { });
+
+    /// <summary>
+    /// Starts another host as Separate() does, with some settings or services changed. The changes
+    /// apply to the returned host alone: neither this host nor a later separate one takes them over.
+    /// </summary>
+    public AuthHost Separate(Action<AuthHostChanges> change)
+    {
+        var changes = new AuthHostChanges();
+        change(changes);
+        return new AuthHost(changes);
+    }
 
     public NpgsqlConnection Db()
     {
@@ -220,6 +257,68 @@
 }
 
 /// <summary>
+/// What a separate host does differently from the shared one. Everything not named here stays as the
+/// AuthHost constructor sets it up. The methods return the same object, so calls can be chained.
+/// </summary>
+public sealed class AuthHostChanges
+{
+    private readonly Dictionary<string, string> _settings = new();
+
+    private readonly List<Action<ContainerBuilder>> _services = new();
+
+    /// <summary>
+    /// Gives one setting another value, which wins over appsettings.json and the environment. The key
+    /// has a colon between section and name, as in ConnectionStrings:R7StorageServer; the double
+    /// underscore is only for environment variables.
+    /// </summary>
+    public AuthHostChanges Set(string key, string value)
+    {
+        _settings[key] = value;
+        return this;
+    }
+
+    /// <summary>
+    /// Uses the given object as TService. It still belongs to the test: disposing the separate host
+    /// does not dispose it.
+    /// </summary>
+    public AuthHostChanges Replace<TService>(TService instance) where TService : class
+    {
+        _services.Add(builder => builder.RegisterInstance(instance).As<TService>().ExternallyOwned());
+        return this;
+    }
+
+    /// <summary>
+    /// Uses the object the function creates as TService. The function can resolve other services of
+    /// the separate host, but not TService itself, which would lead back to the function. The object
+    /// is created once and is disposed with the separate host.
+    /// </summary>
+    public AuthHostChanges Replace<TService>(Func<IComponentContext, TService> create) where TService : class
+    {
+        _services.Add(builder => builder.Register<TService>(create).As<TService>().SingleInstance());
+        return this;
+    }
+
+    internal void ApplyTo(IConfiguration configuration)
+    {
+        // Setting a key writes it to every source of the built configuration, so it doesn't matter
+        // which of them had a value before.
+        foreach (var setting in _settings)
+        {
+            configuration[setting.Key] = setting.Value;
+        }
+    }
+
+    internal void ApplyTo(ContainerBuilder builder)
+    {
+        // In the order the test named them, so the last replacement of a service is the one used.
+        foreach (var register in _services)
+        {
+            register(builder);
+        }
+    }
+}
+
+/// <summary>
 /// xUnit creates a single AuthHost for all classes marked with collection "auth" and does not run
 /// them in parallel with each other. It disposes the host after the last of them.
 /// </summary>
